EasyDAAdaptableParameters is meant to carry tunable settings for client objects, yet it holds none: every plain instance equals every other, and Reset has nothing to do. Please give it three integer settings: ItemHoldPeriod and ServerHoldPeriod in milliseconds, where -1 means forever, and MaximumItemsPerCall. Zero, the default, leaves the choice to the engine. Lower values than these must be rejected. Copying, comparison, hashing, Reset, change notification and the display text must all respect the settings. Untouched instances must behave as today, and previously saved data must still load. Having the engine act on the settings is separate work.

The class presents itself as a set of adaptable parameters, but there is nothing in it to adapt. MembersEqual returns true for any non-null argument, GetHashCode returns the constant 0, Reset has an empty body, and the copy constructor only rejects null. The comments say so openly: there are no members to compare and no properties to copy. Each method is correct for an empty class, and together they form a frame waiting for content.

This matters because the surrounding program already treats the object as if it had content. The client configuration calls Reset on its adaptable parameters and compares them with Default using !=, and the client selector copies them through the copy constructor. With the present lines that comparison can never be true for a plain instance, so those callers do the right things to an object that cannot differ from its default.

I want a small first set of settings that fits a data access client: how long an item is kept after its last use, how long a server connection is kept, and how many items go into one call. All three are plain integers, which keeps them easy to serialize, to show in a property grid and to expose elsewhere later. The names are ItemHoldPeriod, ServerHoldPeriod and MaximumItemsPerCall.

The delicate decision is the default. I do not know from this class which periods or limits the engine applies by itself, and inventing a figure such as 30000 as a default would claim something that I cannot support. So zero means that the caller expresses no preference and the engine decides. A default instance then says exactly what an empty instance says today, and a later reader of these values has a clear rule for falling back on its own behaviour.

The hold periods also need a way to say that nothing is ever released. The platform already has a value for that, Timeout.Infinite, which is -1, so the two periods accept -1 and everything above it. For the item limit an infinite value has no separate meaning, so it accepts zero and above. The price is that a period of zero cannot mean immediate release; a caller who wants nearly that can use 1, and the documentation of the properties spells out what zero means.

Invalid values are refused in the setters with the same Contract.Requires form that the copy constructor uses, only with ArgumentOutOfRangeException. Setting ItemHoldPeriod to -2 therefore fails, while -1 is stored; setting MaximumItemsPerCall to -1 fails. The copy constructor reads the fields of an existing instance directly and does not check them again. A new object has no subscribers yet, so there is no reason to go through the setters there.

Each setter returns early when the value is unchanged and otherwise stores it and calls OnPropertyChanged without an argument, relying on the caller's member name being filled in. Reset goes through the same setters, so a listener such as a property grid hears about the settings that really move and about no others. The consequence is that a handler running during Reset can see the first setting already cleared and the later ones still set. I accept that, since each setting is independent and none constrains another.

Equality has to follow the values. MembersEqual compares the three fields, and Equals already ends by handing over to it, so only its comment needs correcting. The operators need no work for the same reason. The suppressions that excuse Reset and MembersEqual for not being static lose their purpose once both touch instance state, so they go; leaving them would only mislead.

The constant hash would still be legal, but it was justified by all instances of a type being equal, and that stops being true. I combine the three values with the usual multiply and exclusive-or inside the existing unchecked block. With all three at zero the result is still 0. The hash now depends on mutable state, so an object used as a dictionary key must not be changed afterwards. The selector takes a copy when it is itself copied, which limits that risk, but whether anything alters a stored selector still has to be checked.

The text needs care as well. A plain default instance keeps printing "(Default)", and a derived instance with nothing set keeps the text of the base ToString. Only when a setting has been changed does the new text appear, listing all three by name in the invariant culture. Falling back on the base text there would probably make two differently tuned instances look the same, which is of little help in an expandable property grid entry or a log.

Take one instance with ItemHoldPeriod set to 30000. Today there is nothing to set, so any plain instance compared with Default by != gives false and prints "(Default)". Afterwards the comparison gives true, the text reads "ItemHoldPeriod=30000, ServerHoldPeriod=0, MaximumItemsPerCall=0", and a copy of it compares equal to it. Calling Reset raises one notification, for ItemHoldPeriod, and brings both the comparison and the text back to what they are today.

Saved data is the other compatibility point, because the class is marked Serializable. Data written before the fields exist carries no values for them, and a formatter may treat a missing field as an error. Marking the fields with OptionalField avoids that, and since the default is zero, a missing value arrives as the right default with no deserialization callback. The DefaultValue attribute additionally lets XML serialization leave out settings that are at zero, so those elements do not appear for an untouched instance.

I considered a name and value dictionary in place of typed properties, as it would take future settings without new members. It would give up range checks, property grid support and simple serialization, and comparing it would be more work than comparing three integers. Nullable integers would express the lack of a preference more explicitly, but they are awkward for COM clients. Those clients probably reach this class only through its interface, so they will not see the new settings until that interface declares them, which is a separate step along with the engine's own use of the values.

Tests should pin down that a new instance equals Default, hashes to 0 and prints "(Default)", and that changing any one setting alone breaks equality with Default. They should cover the limits on both sides, -1 and -2 for the periods and 0 and -1 for the item limit, and check that a rejected value leaves the old one in place. Notification deserves a check that assigning the same value twice raises the event once. A round trip through each serializer, plus loading data that lacks the fields, completes the picture.

@@ -4,8 +4,11 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Annotations;
@@ -14,6 +17,9 @@
 /// <summary>
 /// Adaptable parameters for non-isolated client objects.
 /// </summary>
+/// <remarks>
+/// Every parameter defaults to zero, which expresses no preference and leaves the choice to the engine.
+/// </remarks>
 [Serializable]
 [TypeConverter(typeof(ExpandableObjectConverter))]
 [Description("Adaptable parameters for non-isolated client objects.")]
@@ -41,6 +47,24 @@
 #endregion
 public class EasyDAAdaptableParameters : Parameters, _EasyDAAdaptableParameters, INotifyPropertyChanged
 {
+    #region Fields
+
+    // The default of every parameter: no preference, the engine decides.
+    private const int EngineChoice = 0;
+
+    // The fields are optional in serialized data, so data saved without them still loads. A missing
+    // value arrives as zero, which is EngineChoice.
+    [OptionalField]
+    private int _itemHoldPeriod;
+
+    [OptionalField]
+    private int _serverHoldPeriod;
+
+    [OptionalField]
+    private int _maximumItemsPerCall;
+    #endregion
+
+
     #region Constructors
 
     /// <summary>
@@ -61,9 +85,12 @@
     /// </param>
     public EasyDAAdaptableParameters([NotNull] EasyDAAdaptableParameters adaptableParameters)
     {
-        // Only null is rejected. With no properties to copy, the new instance already equals the
-        // source.
+        // Only null is rejected. The values come from an existing instance and are not checked again.
         Contract.Requires<ArgumentNullException>(adaptableParameters != null, nameof(adaptableParameters));
+
+        _itemHoldPeriod = adaptableParameters._itemHoldPeriod;
+        _serverHoldPeriod = adaptableParameters._serverHoldPeriod;
+        _maximumItemsPerCall = adaptableParameters._maximumItemsPerCall;
     }
     #endregion
 
@@ -77,6 +104,76 @@
         // another's.
         get { return new EasyDAAdaptableParameters(); }
     }
+
+    #region Properties
+
+    /// <summary>
+    /// How long an item is kept after its last use, in milliseconds.
+    /// </summary>
+    /// <value>
+    /// Zero (the default) leaves the choice to the engine. <see cref="Timeout.Infinite"/> keeps the item forever.
+    /// </value>
+    [DefaultValue(EngineChoice)]
+    [Description("How long an item is kept after its last use, in milliseconds. Zero leaves the choice to the engine, -1 means forever.")]
+    public int ItemHoldPeriod
+    {
+        get { return _itemHoldPeriod; }
+        set
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(value >= Timeout.Infinite, nameof(value));
+            if (value == _itemHoldPeriod) {
+                return;
+            }
+            _itemHoldPeriod = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// How long a server connection is kept after its last use, in milliseconds.
+    /// </summary>
+    /// <value>
+    /// Zero (the default) leaves the choice to the engine. <see cref="Timeout.Infinite"/> keeps the connection forever.
+    /// </value>
+    [DefaultValue(EngineChoice)]
+    [Description("How long a server connection is kept after its last use, in milliseconds. Zero leaves the choice to the engine, -1 means forever.")]
+    public int ServerHoldPeriod
+    {
+        get { return _serverHoldPeriod; }
+        set
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(value >= Timeout.Infinite, nameof(value));
+            if (value == _serverHoldPeriod) {
+                return;
+            }
+            _serverHoldPeriod = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The highest number of items to be passed to the server in one call.
+    /// </summary>
+    /// <value>
+    /// Zero (the default) leaves the choice to the engine. Negative values are not allowed.
+    /// </value>
+    [DefaultValue(EngineChoice)]
+    [Description("The highest number of items to be passed to the server in one call. Zero leaves the choice to the engine.")]
+    public int MaximumItemsPerCall
+    {
+        get { return _maximumItemsPerCall; }
+        set
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(value >= 0, nameof(value));
+            if (value == _maximumItemsPerCall) {
+                return;
+            }
+            _maximumItemsPerCall = value;
+            OnPropertyChanged();
+        }
+    }
+    #endregion
+
 
     #region Operators
 
@@ -137,7 +234,7 @@
             return false;
         }
 
-        // There are no members to compare, so any two instances of the same type are equal.
+        // Both sides have the same type, so the parameter values decide.
         return MembersEqual((EasyDAAdaptableParameters) obj);
     }
 
@@ -146,29 +243,38 @@
     {
         unchecked
         {
-            // A constant hash stays consistent with Equals, because all instances of one type
-            // compare equal.
-            return 0;
+            // Built from the same values that MembersEqual compares. It changes with them, so do not
+            // modify an instance while it serves as a key.
+            int hashCode = _itemHoldPeriod;
+            hashCode = (hashCode * 397) ^ _serverHoldPeriod;
+            hashCode = (hashCode * 397) ^ _maximumItemsPerCall;
+            return hashCode;
         }
     }
 
     /// <summary>
     /// Sets the values of all the properties to their preset defaults.
     /// </summary>
-    [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
     public void Reset()
     {
+        // Goes through the setters, so that each parameter that really changes is notified.
+        ItemHoldPeriod = EngineChoice;
+        ServerHoldPeriod = EngineChoice;
+        MaximumItemsPerCall = EngineChoice;
     }
 
     /// <inheritdoc/>
     [NotNull]
     public override string ToString()
     {
-        // Default is a plain EasyDAAdaptableParameters. A plain instance therefore always prints
+        // Default is a plain EasyDAAdaptableParameters. A plain instance with nothing set prints
         // "(Default)", while a derived instance fails the type check in Equals and falls through.
         if (this == Default) return "(Default)";
-        // Output comes from Parameters' ToString.
-        return base.ToString();
+        // A derived instance with nothing set: output comes from Parameters' ToString.
+        if (MembersEqual(Default)) return base.ToString();
+        return string.Format(CultureInfo.InvariantCulture,
+            "ItemHoldPeriod={0}, ServerHoldPeriod={1}, MaximumItemsPerCall={2}",
+            _itemHoldPeriod, _serverHoldPeriod, _maximumItemsPerCall);
     }
     #endregion
 
@@ -206,15 +312,15 @@
     #region Other overridable methods
 
     /// <inheritdoc/>
-    [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
     [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     protected bool MembersEqual([NotNull] EasyDAAdaptableParameters other)
     {
         // Precondition: other must not be null.
         Contract.Requires<ArgumentNullException>(other != null, nameof(other));
-        // With no members to compare, the result is always true for a non-null argument.
-        return true;
+        return _itemHoldPeriod == other._itemHoldPeriod
+            && _serverHoldPeriod == other._serverHoldPeriod
+            && _maximumItemsPerCall == other._maximumItemsPerCall;
     }
 
     /// <summary>
